A device finds its communication channel only because its KEYID_DTCOMM happens to match a channel's ID. Nothing in the configuration data set follows or protects that link. Callers each write their own lookup, and those lookups fail on deleted or unset rows. Renumbering a channel silently cuts its devices off, and deleting a channel leaves its devices pointing at nothing. The data set should let code do four things without adding a relation or changing the saved XML or blob format: go from a device to its channel and back, renumber or delete a channel together with its devices, and list devices whose channel is missing.

Today a device row stores its channel's ID in KEYID_DTCOMM, and the channel row carries that ID in its ID column. The data set declares no DataRelation and no constraint between the two tables. The header comment says so, and so do the comment on the KEYID_DTCOMM getter and the one on the ID getter. As a result, the only way to get from one row to the other is to scan by hand. The server does exactly that with DataTableComm.Rows.Cast<DataTableCommRow>().Where(r => r.ID == commId).First(). That call throws InvalidOperationException when no channel matches. It throws StrongTypingException as soon as it meets any channel whose ID is still DBNull. It would also throw DeletedRowInaccessibleException on a row marked Deleted.

The comments name the two ways the link breaks. The ID getter comment says that changing an ID "silently detaches every device that used the old one". The KEYID_DTCOMM comment says that deleting a channel row "leaves devices still holding its ID". Both are true because each typed setter just writes its own cell. The comm table also has no typed add helper, which its own NewRowFromBuilder comment admits. So whoever adds a channel calls Rows.Add with whatever ID they picked, and nothing stops two channels from sharing one ID.

The obvious fix the code suggests is a real DataRelation with a ForeignKeyConstraint. I am not doing that. A relation becomes part of the schema that WriteXml emits when the server saves the configuration with its schema, so the stored format would change. A constraint would also make today's call sites fail. Device rows are imported into a fresh data set with ImportRow, and the device editor assigns KEYID_DTCOMM from Rows[0]["ID"]. A constraint would reject orphans that current code creates or reads back from old files. Keeping the tables as they are and adding helpers that follow the link by comparing IDs leaves every present caller and every saved file untouched.

The core is a lookup on the comm table, FindByID. It walks Rows in order and skips rows marked Deleted and rows whose ID is DBNull, so neither state can throw. It returns the first match, or null when there is none. For that I add IsIDNull to the channel row. On the device side I add IsKEYID_DTCOMMNull. The summary above the device null tests says they exist "only for these five columns", so it now says six. GetDevicesOnChannel on the devices table is the mirror scan. It returns an array, never null, of current devices with a non-null KEYID_DTCOMM equal to the given ID.

The row-level navigation sits on top of those two scans. A device's GetDataTableCommRow returns null in three cases: its table is not inside a PMSdsServer, its KEYID_DTCOMM is DBNull, or no channel has that ID. A channel's GetDataTableDevicesRows returns an empty array when it has no owning PMSdsServer or its ID is DBNull. Both use Table.DataSet as PMSdsServer rather than a hard cast, because a table can be used outside the typed set. Both will still throw on a row that is itself marked Deleted, since IsNull cannot read such a row. I state that rather than hiding it.

For adding channels I give the comm table NewDataTableCommRow and AddDataTableCommRow, matching the device table's pair. The add helper refuses a row with a DBNull ID, and a row whose ID another current channel already uses. Without that check a device's channel would depend on row order. The duplicate check ignores the row itself, so adding a row that is already in the table still reaches Rows.Add and gets its usual ArgumentException. Plain Rows.Add keeps working exactly as before. That matters because existing code adds channel rows that way, and I do not want to change what those callers get.

Renumbering goes through ChangeChannelId on the data set. It collects the channel's devices before touching the ID, then writes the new ID into the channel and into each collected device. It throws InvalidOperationException if a different current channel already holds the new ID, because the two channels' devices would otherwise merge. A channel whose ID is DBNull has no devices to carry, so it simply gets the ID. I keep the ID setter itself as it is and reword its comment: setting ID directly still detaches the devices, and ChangeChannelId is the way to move them along.

Deletion goes through DeleteChannel. It calls Delete on every device of the channel and then on the channel itself. The array is collected first, because DataRow.Delete on a row added since the last AcceptChanges removes it from Rows at once. Rows that were unchanged or modified stay in the collection as Deleted until AcceptChanges, just as the Count comments on both tables describe.

Both mutators share a private check. The channel must not be null, must belong to this set's DataTableComm, and must be neither Detached nor Deleted. Otherwise they throw ArgumentNullException or ArgumentException. Renumbering a row from another data set would otherwise silently rewrite the wrong devices.

For diagnostics, GetOrphanDevices returns the current devices whose GetDataTableCommRow is null, in row order. A device whose KEYID_DTCOMM is DBNull counts as an orphan, because it is on no channel. Deleted devices are skipped, and deleted channels do not satisfy a device. After a plain channel.Delete() with no AcceptChanges, its devices already show up as orphans.

Here is an example. Take channels with ID 3 and ID 7, devices A and B with KEYID_DTCOMM 3, and device C with 9. Today, setting the first channel's ID to 5 leaves A and B at 3, and the server's Where(...).First() for 3 throws. Looking up 9 throws too, and nothing reports C in advance. With the new code, ChangeChannelId(channel3, 5) leaves the channel at 5 and A and B at 5. GetOrphanDevices returns only C. ChangeChannelId(channel3, 7) throws InvalidOperationException and changes nothing. DeleteChannel on the channel now at 5 marks it, A and B Deleted, and GetOrphanDevices still returns only C.

A second case covers unset rows. Suppose a channel was made by NewRow and added with its ID still DBNull, ahead of channel 3 in Rows. Today a scan like the server's throws StrongTypingException on that first row before it ever reaches 3. FindByID(3) skips the unset row and returns channel 3. AddDataTableCommRow with such a row throws ArgumentException instead of letting it in.

Duplicate IDs that already exist in saved data are an edge case I cannot prevent without constraints. FindByID then returns the first of them, so every device resolves to that channel. ChangeChannelId and DeleteChannel act on all devices holding the ID, whichever duplicate is passed in. I document matching by ID rather than pretend devices belong to one specific row. The scans are linear, which is fine for the handful of channels and devices in a configuration.

The List<T> results need System.Collections.Generic, so that import comes with the change. The header comment is reworded, because "nothing checks that the ID exists" now holds only for writes. Tests should pin down several things: FindByID skips Deleted and DBNull rows; ChangeChannelId moves exactly the matching devices and refuses a taken ID; DeleteChannel on an Added channel removes it and its devices from Rows; GetOrphanDevices treats a DBNull key as orphaned; and Rows.Add, WriteXml output and serialization round trips are unchanged.

@@ -4,10 +4,12 @@
  * the tables exist before any rows are loaded. The typed row classes wrap every column. Their
  * getters go through Field<T>, which throws StrongTypingException on DBNull, and their setters
  * write straight into the row. A device row points at its channel by storing the channel's ID in
- * KEYID_DTCOMM, but no DataRelation or constraint links the two tables, so nothing checks that the
- * ID exists.
+ * KEYID_DTCOMM, but no DataRelation or constraint links the two tables, so nothing checks on write
+ * that the ID exists. Helper methods follow the link by comparing IDs, renumber or delete a channel
+ * together with its devices, and list devices whose channel is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -86,6 +88,73 @@
         public DataTable DataTableSettings
         {
             get { return Tables["DataTableSettings"]; }
+        }
+
+        /// <summary>
+        /// Lists the current device rows whose KEYID_DTCOMM names no current channel, in the order
+        /// of DataTableDevices.Rows. A device whose KEYID_DTCOMM is DBNull counts as an orphan,
+        /// because it is on no channel. Rows marked Deleted are skipped on both sides.
+        /// </summary>
+        public DataTableDevicesRow[] GetOrphanDevices()
+        {
+            List<DataTableDevicesRow> orphans = new List<DataTableDevicesRow>();
+            foreach (DataTableDevicesRow device in DataTableDevices.Rows)
+            {
+                if (device.RowState == DataRowState.Deleted)
+                    continue;
+                if (device.GetDataTableCommRow() == null)
+                    orphans.Add(device);
+            }
+            return orphans.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a channel a new ID and writes the same ID into every device that held the old
+        /// one, so no device is detached by the change. Devices are matched by ID, so if several
+        /// channels share the old ID, all their devices move. Throws InvalidOperationException if
+        /// another current channel already has newId, and changes nothing in that case.
+        /// </summary>
+        public void ChangeChannelId(DataTableCommRow channel, int newId)
+        {
+            CheckOwnChannel(channel);
+            DataTableCommRow other = DataTableComm.FindByID(newId);
+            if (other != null && other != channel)
+                throw new InvalidOperationException("A channel with ID " + newId + " already exists in table 'DataTableComm'.");
+
+            // Collect first: once the channel has the new ID the old devices can no longer be
+            // found through it.
+            DataTableDevicesRow[] devices = channel.GetDataTableDevicesRows();
+            channel.ID = newId;
+            foreach (DataTableDevicesRow device in devices)
+                device.KEYID_DTCOMM = newId;
+        }
+
+        /// <summary>
+        /// Deletes a channel together with every device that refers to its ID, so removing a
+        /// channel leaves no device pointing at a missing ID. As with DataRow.Delete, rows added
+        /// since the last AcceptChanges disappear at once, and the others stay in their tables,
+        /// marked Deleted, until AcceptChanges.
+        /// </summary>
+        public void DeleteChannel(DataTableCommRow channel)
+        {
+            CheckOwnChannel(channel);
+            foreach (DataTableDevicesRow device in channel.GetDataTableDevicesRows())
+                device.Delete();
+            channel.Delete();
+        }
+
+        /// <summary>
+        /// The channel must be a current row of this set's DataTableComm: not null, not detached
+        /// and not marked Deleted.
+        /// </summary>
+        private void CheckOwnChannel(DataTableCommRow channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+            if (channel.Table != DataTableComm
+                || channel.RowState == DataRowState.Detached
+                || channel.RowState == DataRowState.Deleted)
+                throw new ArgumentException("The channel row is not a current row of table 'DataTableComm' in this data set.", "channel");
         }
 
         /// <summary>
@@ -156,6 +225,24 @@
             }
 
             /// <summary>
+            /// Returns the devices whose KEYID_DTCOMM equals commId, in row order. Rows marked
+            /// Deleted and rows whose KEYID_DTCOMM is DBNull are skipped, so the result can be
+            /// empty but is never null.
+            /// </summary>
+            public DataTableDevicesRow[] GetDevicesOnChannel(int commId)
+            {
+                List<DataTableDevicesRow> result = new List<DataTableDevicesRow>();
+                foreach (DataTableDevicesRow device in Rows)
+                {
+                    if (device.RowState == DataRowState.Deleted || device.IsKEYID_DTCOMMNull())
+                        continue;
+                    if (device.KEYID_DTCOMM == commId)
+                        result.Add(device);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
             /// Every row this table creates, whether through NewRow, ReadXml, Merge or
             /// deserialization, is built here, which is what lets the typed properties be used on
             /// rows from any source.
@@ -223,10 +310,25 @@
             /// </summary>
             public int KEYID_DTCOMM
             {
-                // Because there is no foreign-key constraint, deleting a channel row leaves
-                // devices still holding its ID.
+                // Because there is no foreign-key constraint, deleting a channel row directly
+                // leaves devices still holding its ID. DeleteChannel removes them with it, and
+                // GetOrphanDevices lists those left behind.
                 get { return Field<int>(this, "KEYID_DTCOMM"); }
                 set { this["KEYID_DTCOMM"] = value; }
+            }
+
+            /// <summary>
+            /// The channel this device is on: the first current row of DataTableComm whose ID
+            /// equals KEYID_DTCOMM. Returns null when the table is not in a PMSdsServer, when
+            /// KEYID_DTCOMM is DBNull, or when no channel has that ID. Throws for a device row
+            /// marked Deleted, like the typed getters.
+            /// </summary>
+            public DataTableCommRow GetDataTableCommRow()
+            {
+                PMSdsServer owner = Table.DataSet as PMSdsServer;
+                if (owner == null || IsKEYID_DTCOMMNull())
+                    return null;
+                return owner.DataTableComm.FindByID(KEYID_DTCOMM);
             }
 
             public byte IDRS485
@@ -293,9 +395,14 @@
             }
 
             /// <summary>
-            /// Null tests exist only for these five columns. For any other column, call IsNull with
+            /// Null tests exist only for these six columns. For any other column, call IsNull with
             /// the column name before reading it.
             /// </summary>
+            public bool IsKEYID_DTCOMMNull()
+            {
+                return IsNull("KEYID_DTCOMM");
+            }
+
             public bool IsVERSION_DEVICENull()
             {
                 return IsNull("VERSION_DEVICE");
@@ -374,8 +481,52 @@
             }
 
             /// <summary>
-            /// This table has no typed add helper. Rows come from NewRow, which returns a
-            /// DataTableCommRow through this override, and are added with Rows.Add.
+            /// NewRow creates the row through the NewRowFromBuilder override below, so the cast
+            /// always succeeds. The row stays detached until it is added.
+            /// </summary>
+            public DataTableCommRow NewDataTableCommRow()
+            {
+                return (DataTableCommRow)NewRow();
+            }
+
+            /// <summary>
+            /// Adds a channel row after checking its ID: a DBNull ID throws ArgumentException, and
+            /// an ID already used by another current channel throws InvalidOperationException,
+            /// because devices could not tell the two apart. Rows.Add still adds rows unchecked.
+            /// </summary>
+            public void AddDataTableCommRow(DataTableCommRow row)
+            {
+                if (row == null)
+                    throw new ArgumentNullException("row");
+                if (row.IsIDNull())
+                    throw new ArgumentException("The value for column 'ID' in table 'DataTableComm' is DBNull.", "row");
+                DataTableCommRow existing = FindByID(row.ID);
+                if (existing != null && existing != row)
+                    throw new InvalidOperationException("A channel with ID " + row.ID + " already exists in table 'DataTableComm'.");
+                // Rows.Add throws if the row already belongs to this table or to another one.
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the first current channel with the given ID in row order, or null if there
+            /// is none. Rows marked Deleted and rows whose ID is DBNull are skipped, so the lookup
+            /// never throws for them.
+            /// </summary>
+            public DataTableCommRow FindByID(int id)
+            {
+                foreach (DataTableCommRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsIDNull())
+                        continue;
+                    if (row.ID == id)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every row this table creates, whether through NewRow, ReadXml, Merge or
+            /// deserialization, is built here as a DataTableCommRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -400,9 +551,28 @@
             public int ID
             {
                 // Devices find their channel by comparing their KEYID_DTCOMM with this value, so
-                // changing an ID silently detaches every device that used the old one.
+                // setting ID directly silently detaches every device that used the old one.
+                // ChangeChannelId moves those devices along with the channel.
                 get { return Field<int>(this, "ID"); }
                 set { this["ID"] = value; }
+            }
+
+            public bool IsIDNull()
+            {
+                return IsNull("ID");
+            }
+
+            /// <summary>
+            /// The current devices whose KEYID_DTCOMM equals this channel's ID, in row order.
+            /// Returns an empty array when the table is not in a PMSdsServer or the ID is DBNull.
+            /// Throws for a channel row marked Deleted, like the typed getters.
+            /// </summary>
+            public DataTableDevicesRow[] GetDataTableDevicesRows()
+            {
+                PMSdsServer owner = Table.DataSet as PMSdsServer;
+                if (owner == null || IsIDNull())
+                    return new DataTableDevicesRow[0];
+                return owner.DataTableDevices.GetDevicesOnChannel(ID);
             }
 
             public bool USE
